The runner tests can only ever feed mplayer one stream: a one-second WAV that is always written to the same fixed path. Nothing checks that a longer stream is still recorded whole, or that two recordings running at the same time each end up in their own output file. The timed-recording test also checks only the first numbered file, although every run that finished before the stop should hold the full stream. The stream helper should accept a length and a file name, and the suite should cover these cases. Existing tests must keep their current stream.

Today the stream helper builds a fixed WAV file. It declares `rate` and `samples` as constants, both 8000, and writes the header from them. It always saves the result as stream.wav in the test directory. All but one test go through it, so each of them records or plays the same one-second file. A single mplayer pass over that file is very short, so the tests never exercise a recording that lasts more than a moment, and they never check what happens when two recordings run side by side.

I want the helper to take the duration and the file name as optional parameters, `seconds` defaulting to 1 and `name` defaulting to "stream.wav". The existing calls pass nothing, so they get exactly the file they get now. `rate` stays a constant. `samples` becomes `rate * seconds`, and the header fields follow from it as before. With no arguments that is 8000 samples, 16000 data bytes, a RIFF size of 16036 and a byte rate of 16000, which is what the current lines write. With `MakeWav(3)` it is 24000 samples, 48000 data bytes and a RIFF size of 48036. I rewrite the header comment so that it describes the rate per second and no longer claims the file is always one second.

The first new case records a three-second stream with `KeepProcessAlive = false`. It expects the same single `output + ".mp3"` as the existing one-second test and compares the bytes. It also pins the length. The header is 4+4+8+4+2+2+4+4+2+2+4+4 = 44 bytes, so the file must be 44 + 48000 bytes. If a dump stopped early on a longer input, this shows it plainly instead of hiding it behind a byte comparison failure.

The second new case starts two `RecorderRunner` instances at once. One records first.wav (one second) and the other records second.wav (two seconds), into the outputs "first" and "second". Each runner gets its own `TaskCompletionSource<List<string>>`. I expect each to report only its own mp3, with bytes equal to its own source. The streams have different lengths, so a mix-up between the two runners cannot pass by accident. This relies on each runner owning its process and its state. That is probably so, because the existing tests create a fresh runner each time. Still, this is exactly what the test has to prove rather than assume.

The timed test currently asserts that media_1.mp3 equals the stream, and nothing about later files. `StopProcess` can only interrupt the run that is active when it is called. Every earlier file therefore came from a run that reached the end of the file, and it should hold the whole stream too. I keep the existing `_1` assertion. After it I order the returned files by their number, assert that the numbers are 1 through the count with no gaps, and compare every file except the last with the WAV bytes. The last one is left alone because the stop may have cut it short.

The existing ordering with `OrderBy(f => f)` is lexical. It is fine for comparing two sets, but it would put media_10 before media_2. For "all but the last" I need the real order, so I add a small static helper, `FileNumber`, that strips the "media_" prefix from the name without extension and parses the rest. For media_3.mp3 it gives 3. With files media_1, media_2 and media_3, the loop compares _1 and _2 against the stream and skips _3. Under the present lines only _1 is compared.

One edge case is a stop that lands exactly between two runs. In that case the last reported file may be complete. That is harmless, because I simply do not check it. Another is a gap in the numbering. The test's comment says restarted recordings are numbered from _1, and the list already has to match the files on disk, so a gap would mean a numbered file went missing. Asserting contiguity makes that failure obvious. The test already asserts `files.Count >= 2`, so `Take(ordered.Count - 1)` always covers at least one file.

I considered writing a separate fixture class for longer streams, or adding a second constant-sized helper. Either would duplicate the header code, which is the one part that must stay consistent with the byte counts in its comment. Optional parameters on the one helper keep a single source for the format and leave every current call untouched.

No production code changes. Nothing is dropped: the `_1` check, the list comparison and the "earlier recording" check all stay as they are. The new cases use only members the file already calls on `RecorderRunner`: `KeepProcessAlive`, `ProcessCompleted` and `RunProcess` with a `RecordInfo`. The new code also uses `Enumerable.Range`, `Select`, `Take` and `ToList`, all covered by the existing `System.Linq` import, and `FileInfo` from `System.IO`.

@@ -24,12 +24,14 @@
             Environment.SetEnvironmentVariable("MPLAYER_HOME", _dir);
         }
 
-        string MakeWav()
+        string MakeWav(int seconds = 1, string name = "stream.wav")
         {
-            // One second of mono 16-bit audio: 8000 samples × 2 = 16000 data bytes, a RIFF size of
-            // 36 + 16000 = 16036, and a byte rate of 16000.
-            const int rate = 8000, samples = 8000;
-            string path = Path.Combine(_dir, "stream.wav");
+            // Mono 16-bit audio at 8000 Hz: each second is 8000 samples × 2 = 16000 data bytes, so
+            // one second gives a RIFF size of 36 + 16000 = 16036; the byte rate is always 16000.
+            // The header is 44 bytes long.
+            const int rate = 8000;
+            int samples = rate * seconds;
+            string path = Path.Combine(_dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
@@ -57,6 +59,12 @@
             return done.Task.Result;
         }
 
+        static int FileNumber(string path)
+        {
+            // media_3.mp3 → 3
+            return int.Parse(Path.GetFileNameWithoutExtension(path).Substring("media_".Length));
+        }
+
         [Fact]
         public void RecordsTheWholeStreamIntoOutputMp3()
         {
@@ -74,6 +82,23 @@
             Assert.Equal(new[] { output + ".mp3" }, Await(done));
             Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(output + ".mp3"));
             SawLine("Exiting... (End of file)");
+        }
+
+        [Fact]
+        public void RecordsALongerStreamWhole()
+        {
+            // Three seconds: 48000 data bytes after the 44-byte header.
+            string wav = MakeWav(3);
+            string output = Path.Combine(_dir, "media");
+            var runner = new RecorderRunner { KeepProcessAlive = false };
+            var done = new TaskCompletionSource<List<string>>();
+            runner.ProcessCompleted += done.SetResult;
+
+            runner.RunProcess(new RecordInfo("mplayer", RecordArgs, wav, output));
+
+            Assert.Equal(new[] { output + ".mp3" }, Await(done));
+            Assert.Equal(44 + 48000, new FileInfo(output + ".mp3").Length);
+            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(output + ".mp3"));
         }
 
         [Fact]
@@ -101,6 +126,34 @@
             Assert.True(files.Count >= 2);
             // The files are numbered from _1, and that first file holds the entire stream.
             Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(output + "_1.mp3"));
+            // Every file before the last comes from a run that reached the end of the stream, so
+            // each holds all of it; only the last one may have been cut short by StopProcess.
+            List<string> ordered = files.OrderBy(FileNumber).ToList();
+            Assert.Equal(Enumerable.Range(1, ordered.Count), ordered.Select(FileNumber));
+            foreach (string file in ordered.Take(ordered.Count - 1))
+                Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void RecordsTwoStreamsSideBySide()
+        {
+            // Different lengths, so neither output can pass for the other.
+            string first = MakeWav(1, "first.wav"), second = MakeWav(2, "second.wav");
+            string out1 = Path.Combine(_dir, "first"), out2 = Path.Combine(_dir, "second");
+            var runner1 = new RecorderRunner { KeepProcessAlive = false };
+            var runner2 = new RecorderRunner { KeepProcessAlive = false };
+            var done1 = new TaskCompletionSource<List<string>>();
+            var done2 = new TaskCompletionSource<List<string>>();
+            runner1.ProcessCompleted += done1.SetResult;
+            runner2.ProcessCompleted += done2.SetResult;
+
+            runner1.RunProcess(new RecordInfo("mplayer", RecordArgs, first, out1));
+            runner2.RunProcess(new RecordInfo("mplayer", RecordArgs, second, out2));
+
+            Assert.Equal(new[] { out1 + ".mp3" }, Await(done1));
+            Assert.Equal(new[] { out2 + ".mp3" }, Await(done2));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(out1 + ".mp3"));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(out2 + ".mp3"));
         }
 
         [Fact]
